Printing always sends the whole report, and saving to PDF always writes every page. Someone who needs to reprint only pages 3 to 5 of a long report wastes paper or has to go through the viewer. Callers should be able to give an optional first and last page for both outputs. An end past the report stops at its last page, and an impossible interval is refused with the usual failure message. A failed or refused print must also put the Windows default printer back. The viewer still shows everything, and calls without an interval behave as today.

The print branch calls PrintToPrinter with numeroCopias, false, 1 and 999. The two page numbers are literals, so a caller chooses the printer and the number of copies but never the pages. The PDF branch calls ExportToDisk with a format and a path, and that call has no room for pages at all. Both outputs are therefore all or nothing, apart from the ceiling of 999 that printing carries.

The need is easy to picture with a jam in the middle of a long job. Take a report of 40 pages, two copies, where only pages 3 to 5 are wanted. Today the call is PrintToPrinter(2, false, 1, 999), and 80 printed pages come out. With paginaInicial 3 and paginaFinal 5, the call becomes PrintToPrinter(2, false, 3, 5), and six come out, in the order 3, 3, 4, 4, 5, 5, because the copies stay uncollated.

I add the interval as two optional arguments at the end of the constructor. The callers I know of pass at most seven positional arguments, ending with the number of copies, so every one of those calls still compiles and keeps its meaning. Other assemblies that create this window do have to be rebuilt, since optional values are bound at compile time. That is a normal full build, and I see no reason to keep a second constructor only to avoid it.

The default for the last page deserves some thought. Using 999 would mirror the print literal, but it would be wrong for PDF: asking for page 3 onwards of a report with 1200 pages would silently stop at 999, although the plain export has no such ceiling in its call. I use 0 to mean "up to the end" instead. A caller who wants everything from page 3 gives only the first page, and the real end is worked out from the report.

A page 1 with an end of 0 is simply the whole report, and I treat that as no interval. In that case the PDF still goes through ExportToDisk with the same two arguments, and the printer still receives 1 and 999. This matters for cost as well as for compatibility, because finding the last page makes Crystal format the report to its end. Nobody who prints the whole report should pay for that.

When an interval is given, I check it in one place for both outputs. A first page below 1 is refused, and so is a last page that is neither 0 nor at least the first page, which covers negative values too. Then the report's own last page is read from the format engine. A first page beyond it is refused as well, since there is nothing to output. Without that check, what happens would depend on how Crystal treats such a range, and I would rather not leave the user guessing.

An end beyond the report is a different matter. Asking for 3 to 60 on a report of 40 pages is a reasonable way to say "the rest", so the end becomes 40. With paginaInicial 41 on the same report, the request is refused, and with 5 to 3 it is refused before the pages are even counted. A request for 40 to 40 is valid and gives one page.

Refusal is by exception, but it never reaches the caller. Both branches already catch Exception and show a message through ExcecaoValrazo.mostrarMensagem, so I do the check inside those try blocks and let the existing handling speak. The hints there only mention the folder, the open file, the printer and the share. I add one hint about the interval, only when an interval was asked for, so the messages for ordinary calls keep their current text.

For the PDF, ExportToDisk cannot express a page range, so I build an ExportOptions with PdfRtfWordFormatOptions, whose UsePageRange flag turns the two page numbers on, and a disk destination carrying the same path. These types live in CrystalDecisions.Shared, the namespace that already provides ExportFormatType here, so no new import is needed. The check runs before the export begins, so a refused interval does not touch a file already at that path.

On the print side, the order of the steps matters. The number of pages can depend on the printer, because paper and margins affect where pages break. So I count only after PrinterName has been set to the destination. Counting earlier, against the previous printer, could refuse a page that exists on the destination, or cut off the last one.

That ordering exposes a weakness in the present code. The Windows default printer is switched before the job and restored on a line after PrintToPrinter, so an exception in between skips the restoration and leaves the user with another default. A refused interval would now be one more way to land there. I therefore put the work between switching and restoring in a try with a finally. The restoration then also happens when printing itself fails, which is a visible improvement beyond the interval. It still comes before the disposal of portrait reports, as now.

I leave the viewer alone. It is where a person goes to browse, and hiding pages there would be surprising. The interval still matters when exibeRelatorio starts as true, because the question about visualising or printing can turn that value into false. From then on the call exports or prints, and the interval applies. I state in the documentation of the constructor that the viewer ignores the interval, because otherwise a caller could reasonably expect the viewer to be limited too.

One thing has to be confirmed on a real report: reading the last page requires the report to have its parameters and connection ready. That is probably already the case by then, since printing and exporting need the same things without going through the viewer. If a parameter were missing, the count would fail inside the same try and produce the same failure message, so the worst outcome is a refused output and not a wrong one.

Tests should pin the calls rather than the paper. Without an interval, printing gets 1 and 999, and the PDF has every page. With 3 and 5 on 40 pages, both outputs hold exactly three distinct pages. With 3 and 0 or 3 and 60, they run to page 40. The refused cases, 0 as the first page, 5 to 3, and 41, should show the message, write no file, and leave the default printer as it was. A destination printer that fails should also leave the default unchanged.

@@ -4,8 +4,9 @@
  * parameters: user name, system version, a company letterhead built from the registered company,
  * city and logo path. It then either shows the report in the Crystal viewer, exports it to a PDF
  * file, or prints it to a named printer. The viewer is chosen when exibeRelatorio stays true,
- * export when a PDF path is given, and printing otherwise. A garbage collection request ends every
- * path.
+ * export when a PDF path is given, and printing otherwise. Export and printing can be limited to
+ * an interval of pages; the viewer always shows the whole report. A garbage collection request
+ * ends every path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
     {
         public RelatorioBase Relatorio;
 
-        public Report(RelatorioBase relatorio, bool exibeRelatorio = true, bool capaOsAnac = false, string nomeImpressoraDestino = "", bool ehDanfe = false, string arquivoPdfSalvar = "", short numeroCopias = 1)
+        /// <summary>
+        /// Prepares the report and shows, exports or prints it before returning.
+        /// </summary>
+        /// <param name="relatorio">Report to output.</param>
+        /// <param name="exibeRelatorio">True to open the viewer; false to export or print.</param>
+        /// <param name="capaOsAnac">True to use the ANAC cover name and logo.</param>
+        /// <param name="nomeImpressoraDestino">Printer that receives the report when it is printed.</param>
+        /// <param name="ehDanfe">True when the report is a DANFE.</param>
+        /// <param name="arquivoPdfSalvar">Path of the PDF file; empty to print instead.</param>
+        /// <param name="numeroCopias">Number of printed copies.</param>
+        /// <param name="paginaInicial">
+        /// First page to export or print, counted from 1. The viewer ignores it.
+        /// </param>
+        /// <param name="paginaFinal">
+        /// Last page to export or print, or 0 to go up to the end of the report. A page past the end
+        /// stops at the last one. The viewer ignores it.
+        /// </param>
+        public Report(RelatorioBase relatorio, bool exibeRelatorio = true, bool capaOsAnac = false, string nomeImpressoraDestino = "", bool ehDanfe = false, string arquivoPdfSalvar = "", short numeroCopias = 1, int paginaInicial = 1, int paginaFinal = 0)
         {
             InitializeComponent();
             Relatorio = relatorio;
@@ -108,6 +126,9 @@
                 exibeRelatorio = MensagemAlerta.Pergunta("O que deseja fazer com o Relatório ?", CorFundo.LARANJA, BotoesVisiveis.VISUALIZAR_IMPRIMIR, 0) == BotaoSelecao.VISUALIZAR;
             }
 
+            // Page 1 up to the end is the whole report: it needs no interval and no page count.
+            bool intervaloDePaginas = paginaInicial != 1 || paginaFinal != 0;
+
             if (exibeRelatorio)
             {
                 var larguraOriginal = relatorio.ClasseRelatorio.PrintOptions.PageContentWidth;
@@ -141,12 +162,23 @@
             {
                 try
                 {
-                    // A failure shows a message with hints about the folder and the open file, and
-                    // the method continues to the status cleanup.
-                    relatorio.ClasseRelatorio.ExportToDisk(ExportFormatType.PortableDocFormat, arquivoPdfSalvar);
+                    // A failure shows a message with hints about the folder, the open file and,
+                    // when one was asked for, the page interval. The method then continues to the
+                    // status cleanup.
+                    if (intervaloDePaginas)
+                    {
+                        int ultimaPagina = CalculaPaginaFinal(relatorio, paginaInicial, paginaFinal);
+                        ExportaIntervaloPdf(relatorio, arquivoPdfSalvar, paginaInicial, ultimaPagina);
+                    }
+                    else
+                    {
+                        relatorio.ClasseRelatorio.ExportToDisk(ExportFormatType.PortableDocFormat, arquivoPdfSalvar);
+                    }
                 } catch (Exception ex)
                 {
-                    ExcecaoValrazo.mostrarMensagem("Falha ao exportar o relatório para PDF em " + arquivoPdfSalvar + "\n", new List<string> { "Verifique se a pasta de destino existe.", "Verifique se o arquivo não está aberto em outro programa." }, ex, false);
+                    var dicas = new List<string> { "Verifique se a pasta de destino existe.", "Verifique se o arquivo não está aberto em outro programa." };
+                    if (intervaloDePaginas) dicas.Add(DicaIntervaloDePaginas);
+                    ExcecaoValrazo.mostrarMensagem("Falha ao exportar o relatório para PDF em " + arquivoPdfSalvar + "\n", dicas, ex, false);
                     
                 }
                 MensagemStatus.LimpaMensagemStatus();
@@ -161,12 +193,23 @@
                     {
                         string impressoraPadrao = pd.PrinterSettings.PrinterName;
                         // The Windows default printer is switched to the target for the print job
-                        // and set back to the previous one afterwards.
+                        // and set back to the previous one afterwards, even when the job fails or
+                        // the page interval is refused.
                         if (impressoraPadrao != nomeImpressoraDestino) myPrinters.SetDefaultPrinter(nomeImpressoraDestino);
-                        relatorio.ClasseRelatorio.PrintOptions.PrinterName = nomeImpressoraDestino;
-                        // Prints numeroCopias uncollated copies of pages 1 to 999.
-                        relatorio.ClasseRelatorio.PrintToPrinter(numeroCopias, false, 1, 999);
-                        if (impressoraPadrao != nomeImpressoraDestino) myPrinters.SetDefaultPrinter(impressoraPadrao);
+                        try
+                        {
+                            relatorio.ClasseRelatorio.PrintOptions.PrinterName = nomeImpressoraDestino;
+                            // The pages are counted only after the printer is set, because its
+                            // paper and margins can change where the pages break.
+                            int ultimaPagina = intervaloDePaginas ? CalculaPaginaFinal(relatorio, paginaInicial, paginaFinal) : 999;
+                            // Prints numeroCopias uncollated copies of the interval, or of pages 1
+                            // to 999 when none was asked for.
+                            relatorio.ClasseRelatorio.PrintToPrinter(numeroCopias, false, paginaInicial, ultimaPagina);
+                        }
+                        finally
+                        {
+                            if (impressoraPadrao != nomeImpressoraDestino) myPrinters.SetDefaultPrinter(impressoraPadrao);
+                        }
                         // Portrait reports are disposed after printing; landscape ones are not.
                         if (relatorio.ClasseRelatorio.PrintOptions.PaperOrientation != PaperOrientation.Landscape)
                             relatorio.ClasseRelatorio.Dispose();
@@ -175,10 +218,56 @@
                 }
                 catch (Exception ex)
                 {
-                    ExcecaoValrazo.mostrarMensagem("Falha ao imprimir em " + nomeImpressoraDestino + "\n", new List<string> { "Verifique se a Impressora está On Line.", "Se for impressora Compartilhada, verifique se o compartilhamento está ativo." }, ex, false);
+                    var dicas = new List<string> { "Verifique se a Impressora está On Line.", "Se for impressora Compartilhada, verifique se o compartilhamento está ativo." };
+                    if (intervaloDePaginas) dicas.Add(DicaIntervaloDePaginas);
+                    ExcecaoValrazo.mostrarMensagem("Falha ao imprimir em " + nomeImpressoraDestino + "\n", dicas, ex, false);
                 }
             }
             GerenciadorMemoria.ColetaLixo();
+        }
+
+        // Extra hint of the failure messages when the caller asked for an interval of pages.
+        private const string DicaIntervaloDePaginas = "Verifique se o intervalo de páginas informado existe no relatório.";
+
+        /// <summary>
+        /// Checks the requested interval against the report and returns its real last page: the end
+        /// of the report when paginaFinal is 0 or lies past it. Throws when the interval is invalid
+        /// or starts after the last page. Counting makes Crystal format the whole report.
+        /// </summary>
+        private static int CalculaPaginaFinal(RelatorioBase relatorio, int paginaInicial, int paginaFinal)
+        {
+            if (paginaInicial < 1)
+                throw new ArgumentOutOfRangeException("paginaInicial", "A página inicial deve ser maior ou igual a 1.");
+            if (paginaFinal != 0 && paginaFinal < paginaInicial)
+                throw new ArgumentOutOfRangeException("paginaFinal", "A página final deve ser maior ou igual à página inicial.");
+
+            int totalPaginas = relatorio.ClasseRelatorio.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            if (paginaInicial > totalPaginas)
+                throw new ArgumentOutOfRangeException("paginaInicial", "O relatório termina na página " + totalPaginas + ".");
+
+            return paginaFinal == 0 ? totalPaginas : Math.Min(paginaFinal, totalPaginas);
+        }
+
+        /// <summary>
+        /// Exports only the given pages to a PDF file. ExportToDisk has no page range, so the
+        /// export options are filled in here.
+        /// </summary>
+        private static void ExportaIntervaloPdf(RelatorioBase relatorio, string arquivoPdfSalvar, int paginaInicial, int paginaFinal)
+        {
+            var opcoesPdf = new PdfRtfWordFormatOptions
+            {
+                UsePageRange = true,
+                FirstPageNumber = paginaInicial,
+                LastPageNumber = paginaFinal
+            };
+            var opcoesExportacao = new ExportOptions
+            {
+                ExportFormatType = ExportFormatType.PortableDocFormat,
+                ExportFormatOptions = opcoesPdf,
+                ExportDestinationType = ExportDestinationType.DiskFile,
+                ExportDestinationOptions = new DiskFileDestinationOptions { DiskFileName = arquivoPdfSalvar }
+            };
+            relatorio.ClasseRelatorio.Export(opcoesExportacao);
         }
 
         /// <summary>
